The filter operator drops every row that fails its conditions, so a pipeline that needs to handle both halves of a batch has to run a second filter with hand-inverted conditions and hope the two are true complements. Please add an opt-in setting named EmitUnmatched, off by default. When it is on, failing rows also come out, as a batch of their own on a new Unmatched output, with the same columns and in input order, even if that batch is empty. With the setting off, and when a condition column is missing, behaviour must stay as it is.

The row loop in ExecuteAsync asks filter.TestRow for each row and hits a continue when the answer is false. That is the only place the rejected rows exist, and nothing records them. Selector has just two members, Success for the filtered batch and MissingConditionColumn for the null result, so even a pipeline author who wants the other half has nowhere to receive it.

The workaround is a second filter whose conditions are the negation of the first. That means flipping every comparison and swapping And with Or at both levels, which is easy to get wrong and doubles the row testing. It is probably not even always possible: a comparison against a null value most likely fails whichever way it is phrased, so such a row would fall out of both filters. The operator already has the exact answer per row, so splitting here is the reliable way to get two halves that add up to the input.

I want this opt-in. The operator is registered as "std/filter", so existing pipelines configure it by that name and expect one Success batch per input. An unconditional second emission could surprise them, and it would cost the copying of every rejected row. A plain bool on Options defaults to false, so configurations that do not mention it behave as they do today. I name it EmitUnmatched, and the output Unmatched, appended to Selector as value 2 so the two existing members keep their numbers.

One alternative is an option that inverts the filter's result. It would give a correct complement, but the pipeline would still need two operators fed from the same input, each testing every row. Another is a marker column on the single output, which changes the schema that downstream operators receive. A second batch on its own selector fits the way this operator already separates its outcomes.

Inside the method, I rent a second builder array only when the option is set and leave the variable null otherwise. The setup loop fills it from the same BuilderOf call per column, so both batches get matching column types. The row loop then picks a destination: builders when the row passes, unmatchedBuilders when it fails. If the destination is null the row is skipped, which is precisely the present continue. Each row is tested once and lands in at most one place, so with the option on every row appears in exactly one of the two batches.

Take a batch with one Int32 column holding 4, 12 and 7, and a filter for which TestRow gives false, true, false. Under the present lines only index 1 reaches AppendTo, Success carries a batch holding 12, and the values 4 and 7 are gone. Under the new lines with the option off the destination is null for indexes 0 and 2, so the result is identical. With the option on, Success still carries 12 and Unmatched carries 4 and 7, in that order, because rows are still visited from first to last.

The code that turns builders into a RecordBatch is needed twice, so I move it into a small private static method taking the input batch and a builder array. Field names and nullability still come from the input schema, so both outputs describe their columns the same way. I build both batches before emitting either. That way a failure while building the second cannot leave a consumer with only half of the split, and nothing has to read the input batch again once downstream work has started. Success goes first, then Unmatched.

Empty halves deserve a decision. Today, when no row passes, Success still receives a batch with the same columns and zero rows. I apply the same rule to Unmatched: with the option on it always emits, even if every row passed. A consumer then gets a predictable pair per input and does not have to tell an empty half from one that never arrived. The missing-column path returns before any of this, so it keeps emitting only its null; no row was tested, and calling them all unmatched would be misleading.

The rented arrays need the same care as before. The finally block returns the first one and, when it was rented, the second, so a value that fails to parse in the middle of the loop does not keep either out of the pool. The comments on the rental, the row loop, the selector and the operator as a whole speak of a single output, so they have to change along with the code. I am assuming that the context accepts two emissions from one execution on different selectors; that is probably so, but it should be checked.

Tests should pin the default first: a mixed batch with the option unset gives one emission, on Success. With it set, the same batch should give two emissions whose row counts sum to the input length, each in input order and with the input's field names and nullability. Further cases are all rows passing and no row passing, each with one empty batch, a null in the tested column landing in exactly one output, and a missing column producing no Unmatched emission.

@@ -5,7 +5,8 @@
  * and compares it with the row value. Conditions combine within a group, and groups combine at the
  * top level, each with And or Or and each short-circuiting. ExecuteAsync checks the configuration,
  * emits null on MissingConditionColumn when a referenced column is absent, and otherwise rebuilds
- * every column from the passing rows and emits the result on Success.
+ * every column from the passing rows and emits the result on Success. When EmitUnmatched is set,
+ * the failing rows are rebuilt the same way and emitted on Unmatched.
  */
 using System.Buffers;
 using System.Globalization;
@@ -29,6 +30,12 @@
         public List<ConditionGroup> ConditionGroups { get; set; }
 
         public LogicalOperator LogicalOperator { get; set; }
+
+        /// <summary>
+        /// When true, the rows that fail the filter are emitted as a second batch on Unmatched;
+        /// when false, they are dropped.
+        /// </summary>
+        public bool EmitUnmatched { get; set; }
     }
 
     public class ConditionGroup
@@ -52,12 +59,14 @@
     }
 
     /// <summary>
-    /// Success carries the filtered batch, while MissingConditionColumn carries null.
+    /// Success carries the filtered batch, while MissingConditionColumn carries null. Unmatched
+    /// carries the rows that failed the filter, and is used only when EmitUnmatched is set.
     /// </summary>
     public enum Selector
     {
         Success = 0,
-        MissingConditionColumn = 1
+        MissingConditionColumn = 1,
+        Unmatched = 2
     }
 
     /// <summary>
@@ -410,9 +419,12 @@
         // holds.
         var filter = new ConditionBase(options.LogicalOperator, conditionGroups);
 
-        // The rented array can be longer than ColumnCount, so only the first ColumnCount slots are
-        // used. The finally block returns it even when building or parsing throws.
+        // A rented array can be longer than ColumnCount, so only the first ColumnCount slots are
+        // used. The finally block returns what was rented even when building or parsing throws.
         var builders = ArrayPool<IArrowArrayBuilder>.Shared.Rent(data.ColumnCount);
+        var unmatchedBuilders = options.EmitUnmatched
+            ? ArrayPool<IArrowArrayBuilder>.Shared.Rent(data.ColumnCount)
+            : null;
 
         try
         {
@@ -421,40 +433,70 @@
                 // Each builder matches its column's type, so every output column keeps the input
                 // type.
                 builders[i] = data.Column(i).BuilderOf();
+
+                if (unmatchedBuilders != null)
+                {
+                    unmatchedBuilders[i] = data.Column(i).BuilderOf();
+                }
             }
                 
-            // Rows are tested in order, and a passing row is appended to every column, so output
-            // rows stay aligned and keep their input order. If no row passes, a batch with the
-            // same columns and zero rows is emitted.
+            // Rows are tested in order, and a kept row is appended to every column of its batch, so
+            // output rows stay aligned and keep their input order. A batch that receives no rows is
+            // still emitted, with the same columns and zero rows.
             for (var i = 0; i < data.Length; i++)
             {
-                if (!filter.TestRow(i))
+                // Null for a failing row when EmitUnmatched is off, which drops the row.
+                var target = filter.TestRow(i) ? builders : unmatchedBuilders;
+
+                if (target == null)
                 {
                     continue;
                 }
 
                 for (var j = 0; j < data.ColumnCount; j++)
                 {
-                    data.Column(j).AppendTo(i, builders[j]);
+                    data.Column(j).AppendTo(i, target[j]);
                 }
             }
 
-            var builder = new RecordBatch.Builder();
-
-            for (var i = 0; i < data.ColumnCount; i++)
-            {
-                // Field name and nullability are copied from the input schema for each rebuilt
-                // column.
-                var field = data.Schema.GetFieldByIndex(i);
-                    
-                builder.Append(field.Name, field.IsNullable, builders[i].Build());
-            }
-
-            await context.EmitAsync(builder.Build(), Selector.Success);
+            // Both batches are built before either is emitted, so a build failure never leaves
+            // only half of the split emitted.
+            var matched = BuildBatch(data, builders);
+            var unmatched = unmatchedBuilders != null ? BuildBatch(data, unmatchedBuilders) : null;
+
+            await context.EmitAsync(matched, Selector.Success);
+
+            if (unmatched != null)
+            {
+                await context.EmitAsync(unmatched, Selector.Unmatched);
+            }
         }
         finally
         {
             ArrayPool<IArrowArrayBuilder>.Shared.Return(builders);
-        }
+
+            if (unmatchedBuilders != null)
+            {
+                ArrayPool<IArrowArrayBuilder>.Shared.Return(unmatchedBuilders);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a batch from one builder per column of data. Field name and nullability are copied
+    /// from the input schema for each rebuilt column.
+    /// </summary>
+    private static RecordBatch BuildBatch(RecordBatch data, IArrowArrayBuilder[] builders)
+    {
+        var builder = new RecordBatch.Builder();
+
+        for (var i = 0; i < data.ColumnCount; i++)
+        {
+            var field = data.Schema.GetFieldByIndex(i);
+
+            builder.Append(field.Name, field.IsNullable, builders[i].Build());
+        }
+
+        return builder.Build();
     }
 }
